Only the first level ever spawns anything. The spawn timer keeps firing on every other level, but it only writes to the log, so no stars or stones appear. Levels 1 to 14 therefore cannot be won, even though each one has a star target, a fill rate and a score rate. The separate level-two spawner is never used, and its second prefab slot is ignored. Every level should spawn stars over time. The second set of prefabs should be used in turn. Stones should appear as the player gets closer to that level's own target, the way they already do on level one.

Right now `SetPosition` is the only spawn entry point. It runs once from `Start` and again each time the countdown in `Update` runs out. It calls `LevelOneController` only when `GlobalGameHandler.LevelNo == 0`. Its own comment says that for any other level it has no effect beyond logging. `LevelTwoController` exists but nothing calls it. The fields `prefebLvl2_2` and `prefebCount` are declared and never read. So on levels 1 to 14 the only stars the player can reach are whatever the scene already contains.

`Update`, though, has a success threshold and a fill/score formula for every level index up to 14. The game expects stars to keep coming on every level. The gap is purely on the spawning side.

`LevelOneController` does three things. It rolls a spawn point and instantiates `prefeb` under `pos1` with a second random local y. From `count >= 5` it adds `prefebStone` at the mirrored height. From `count >= 7` it adds `prefebStoneSmall` at the same height at local x 1110. `LevelTwoController` repeats the first part with `prefebLvl2_1` and adds no stones. Copying the whole stone logic a second time would leave two near-identical blocks that drift apart. Instead I turn the body of `LevelOneController` into a shared routine. It takes the object prefab and the two star counts at which stones and small stones begin. `LevelOneController` becomes a one-line call with `prefeb`, 5 and 7. That keeps level index 0 behaving exactly as today: the same random draws in the same order, the same comparisons, the same positions.

For the other levels the thresholds cannot stay fixed at 5 and 7. On level 12 the target is 250, so stones from the fifth star would swamp the player almost at once. Level 0's numbers relate to its target of 10 in a simple way: 5 is half of it and 7 is seventy percent. I carry that ratio over. The routine needs each level's target, and today those numbers live only inside the success checks in `Update`. I add a static table indexed by level: 10, 20, 20, 20, 40, 50, 100, 100, 150, 150, 200, 200, 250, 250, 250. It mirrors those checks. The stone threshold is `target / 2` and the small-stone threshold is `target * 7 / 10`, both in integer arithmetic. Level 0's target of 10 gives 5 and 7 again, so the formula agrees with the hand-picked values. Level 1 (target 20) gives 10 and 14. Level 4 (40) gives 20 and 28. Level 5 (50) gives 25 and 35. The 250-star levels give 125 and 175.

I considered making the success chain in `Update` read the same table. That is a bigger change with its own risk. Levels 0 to 6 compare `count ==` the target, while levels 7 to 14 accept `count >=`. Folding that into a table would mean encoding the split as well. The chain works today, so I leave it alone. The new table carries a comment saying it matches those checks. A test should assert that each entry equals the level's success threshold, so the two cannot silently disagree later.

`LevelTwoController` becomes the spawner for every level above 0. It picks its object by alternating on `prefebCount`, which starts at 1. Odd values take `prefebLvl2_1` and even values take `prefebLvl2_2`, and the counter is bumped after each pick. The first spawn on a level therefore uses `prefebLvl2_1`, as the old body did. Both prefab slots are public inspector fields and a scene may leave one or both empty. `Instantiate` with a null original throws, which would break `Start` on any level whose scene has not been wired up for the second prefab set. So when the chosen slot is null, the routine falls back to `prefeb`, the star that level 0 already relies on. The check uses Unity's `==` null, which also treats destroyed assets as missing.

The level index is clamped to the table before lookup with `Mathf.Clamp(GlobalGameHandler.LevelNo, 0, levelTargets.Length - 1)`. An index past 14, if the level list ever grows, then reuses the 250 target rather than throwing. `LevelNo` is compared with integer literals and printed with `+ 1` throughout. It is probably an int, so the int overload of `Clamp` applies. `Mathf` is part of UnityEngine, which the file already imports.

`SetPosition` keeps the level-0 branch and sends every other level to `LevelTwoController`. Its comment, which now says nothing spawns outside level 0, has to be rewritten. The comment on `LevelTwoController` says "with no stones", which will be false, so that is replaced too. So are the two inline comments in the shared routine that name 5 and 7, since those numbers now come in as parameters. The comment in `Start` about spawning the first obstacle set at once stays true as written, now for every level.

Take level 1 with `count` at 12 when the countdown reaches zero. Today `SetPosition` logs the level and a random number and nothing appears. With the new lines, `prefebCount` is 2 on the first timed call, because the `Start` spawn already used 1. The routine instantiates `prefebLvl2_2` (or `prefeb` if that slot is empty) at a random local y between -180 and 97. Because 12 is at least 10, a stone is placed at the negated height. Because 12 is below 14, no small stone is placed. With `count` at 15 the small stone at local x 1110 appears as well.

Take level 0 with `count` at 6. Before and after, one `prefeb` is spawned and a mirrored stone is added because 6 is at least 5. No small stone appears because 6 is below 7. The random sequence is unchanged, since the shared routine draws exactly what the old body drew, in the same order.

Callers see a few effects. On levels above 0, `Start` now instantiates an object under `pos1`. It also draws from `Random` where it previously did not. Objects also appear every 8 seconds after the first 15. The known usage, on level 0 and on a level scoring 50 points a star, drives `count` directly through star triggers and checks only `score.text`, `Health.fillAmount` and `LevelSuccessFlag`. None of those formulas are touched, so the readings of 950 at 19 stars and a full bar at 20 should hold. That usage probably assigns `prefeb` on the same component, which the fallback would pick up if the level-two slots are empty. That still has to be checked against how that setup builds the component. The jump and stone-collision behaviour are untouched.

Tests should cover several cases. On level 0 the spawned children and their positions stay as before. On level 1, `Start` creates exactly one child under `pos1`, and no stone appears until `count` reaches 10. A small stone appears from 14. Spawns alternate between the two level-two prefabs. A missing prefab slot falls back to `prefeb` rather than throwing. Finally, the table entries line up with the success thresholds in `Update`.

@@ -33,7 +33,16 @@
     /// Stars collected. It drives success, the fill amount and the score.
     /// </summary>
     int count = 0;
+    /// <summary>
+    /// Spawns made by LevelTwoController so far, starting at 1. Odd values pick prefebLvl2_1 and
+    /// even values pick prefebLvl2_2.
+    /// </summary>
     int prefebCount = 1;
+    /// <summary>
+    /// Star target for each level index, the same numbers the success checks in Update use. The
+    /// spawner places stones from half the target and small stones from 70 percent of it.
+    /// </summary>
+    static readonly int[] levelTargets = { 10, 20, 20, 20, 40, 50, 100, 100, 150, 150, 200, 200, 250, 250, 250 };
     public GameObject prefebLvl2_1, prefebLvl2_2;
     public AudioClip clp,clp1;
     public AudioSource audioSource; //public field for the audio source
@@ -53,20 +62,31 @@
         // Spawns the first obstacle set at once instead of waiting for the timer.
         SetPosition();
     }
+    /// <summary>
+    /// Level index 0 spawns prefeb, with stones from 5 stars and small stones from 7 stars.
+    /// </summary>
     void LevelOneController()
+    {
+        SpawnSet(prefeb, 5, 7);
+    }
+    /// <summary>
+    /// Spawns one starPrefab at a random height under pos1, plus stones once count reaches the
+    /// given thresholds.
+    /// </summary>
+    void SpawnSet(GameObject starPrefab, int stoneFrom, int smallStoneFrom)
     {
 
         // The roll in pos sets only the spawn point. The object's local y then gets a second,
         // separate roll in the range -180 to 97.
         pos = new Vector3(pos.x, Random.Range(-180f, 97f), pos.z);
-        GameObject temp = Instantiate(prefeb, pos, Quaternion.identity);
+        GameObject temp = Instantiate(starPrefab, pos, Quaternion.identity);
         temp.transform.SetParent(pos1.transform);
         temp.transform.localPosition = new Vector3(pos.x, Random.Range(-180f, 97f), pos.z);
         // SetParent keeps world scale by default, so the local scale is set back to 1.
         temp.transform.localScale = new Vector3(1, 1, 1);
-        // From 5 stars on, a stone is added at the mirrored height. For example, a first object at
-        // y 40 gets a stone at y -40.
-        if (count >= 5)
+        // From stoneFrom stars on, a stone is added at the mirrored height. For example, a first
+        // object at y 40 gets a stone at y -40.
+        if (count >= stoneFrom)
         {
             GameObject temp2 = Instantiate(prefebStone, pos, Quaternion.identity);
             temp2.transform.SetParent(pos1.transform);
@@ -75,8 +95,9 @@
 
         }
 
-        // From 7 stars on, a small stone is added at the same height, at a fixed local x of 1110.
-        if (count >= 7)
+        // From smallStoneFrom stars on, a small stone is added at the same height, at a fixed
+        // local x of 1110.
+        if (count >= smallStoneFrom)
         {
             GameObject temp3 = Instantiate(prefebStoneSmall, pos, Quaternion.identity);
             temp3.transform.SetParent(pos1.transform);
@@ -93,24 +114,31 @@
 
     }
     /// <summary>
-    /// Spawns one prefebLvl2_1 at a random height, with no stones.
+    /// Spawns a set for level index 1 and above. The object alternates between prefebLvl2_1 and
+    /// prefebLvl2_2, and prefeb stands in for either one when it is not assigned. Stones follow
+    /// the level's target from levelTargets.
     /// </summary>
     void LevelTwoController()
     {
-        pos = new Vector3(pos.x, Random.Range(-180f, 97f), pos.z);
-        GameObject temp = Instantiate(prefebLvl2_1, pos, Quaternion.identity);
-        temp.transform.SetParent(pos1.transform);
-        temp.transform.localPosition = new Vector3(pos.x, Random.Range(-180f, 97f), pos.z);
-        temp.transform.localScale = new Vector3(1, 1, 1);
-
+        GameObject starPrefab = (prefebCount % 2 == 1) ? prefebLvl2_1 : prefebLvl2_2;
+        if (starPrefab == null)
+            starPrefab = prefeb;
+        prefebCount++;
+
+        // Level indexes past the table use the last target.
+        int level = Mathf.Clamp(GlobalGameHandler.LevelNo, 0, levelTargets.Length - 1);
+        int target = levelTargets[level];
+        SpawnSet(starPrefab, target / 2, target * 7 / 10);
     }
     void SetPosition()
     {
         Debug.Log(GlobalGameHandler.LevelNo);
-        // Only level index 0 spawns anything. For other levels the timer calls this with no effect
-        // beyond logging.
+        // Level index 0 keeps its own set. Every other level spawns through LevelTwoController,
+        // so the timer feeds stars and stones on all levels.
         if (GlobalGameHandler.LevelNo == 0)
             LevelOneController();
+        else
+            LevelTwoController();
 
         Debug.Log(Random.Range(-180f, 97f));
 
